The audio mix forgets where the player is. Leaving a dialogue always fades to the map mix, even when the dialogue was started over the merge board, so the board carries on with the wrong sound. The short cut to silence on the map has a similar flaw: if the board or a dialogue opens before it ends, the map mix still takes over moments later. Leaving a screen should return to whatever is still open beneath it, and a newer change of mix should never be overridden by an older one. Simple trips from the map and back should sound as today.

The snapshot methods today are four independent one-way orders. GoToMergeBoardSnapshot fades to mergeScreenSnapshot, GoToDialogueSnapshot fades to mapDialogueSnapshot, and both GoBackFromMergeBoardSnapshot and GoBackFromDialogueSnapshot fade to mapScreenSnapshot. The two that go back differ only in the transition time they pass. Nothing in them records what was playing before, so "back" can only ever mean the map.

That is right as long as the player visits one screen at a time from the map. It goes wrong as soon as two overlap. Take the board opened first, then a dialogue, then the dialogue closed. The present lines give mergeScreenSnapshot, mapDialogueSnapshot, mapScreenSnapshot. The player is back on the board, but the mix is the map's, and it stays so until something asks for the board snapshot again.

The second problem is one of timing. GoFromMapToSilentAndBack cuts to silenceSoundsSnapshot and starts a coroutine that yields twice and then fades to mapScreenSnapshot without any condition. If the board opens during that wait, its fade begins and then the coroutine replaces it with the map. The order of requests is silence, board, while the order of results is silence, board, map. UnityBoardController asks for the board snapshot on its own account, so nothing here prevents it from falling into that window.

Both faults have the same cause: the class hands out fades but keeps no notion of which screen is current. I want it to remember the open screens. The map needs no entry, since it is simply what remains when nothing is open over it. The board and the dialogue are the two that open and close, so a small private enum with those two members covers everything the public methods can express.

The cheapest alternative is a single remembered "previous snapshot" that the back methods restore. It handles board, dialogue, dialogue closed, but breaks when the screens close in the other order. If the board closes while the dialogue is still up, the previous snapshot would still name the board, and closing the dialogue afterwards would bring back a screen that is gone. Two booleans with a fixed priority would avoid that, but they would force me to decide that one screen always beats the other, whereas today the last one entered always wins. An ordered list keeps that rule: the last entry decides the mix, and any entry can leave from any position.

Opening a screen therefore moves it to the end of openScreens and fades to its own snapshot. That is exactly the fade the entering methods perform today, with the same target and the same time, whatever was open before. I remove an existing entry before adding it, because a repeated request to enter must not leave two entries behind; otherwise one close would no longer be enough, and the mix would stay on a screen the player has left. This matters because nothing today obliges a caller to enter only once.

Closing has three cases. If the screen is the last entry, it is removed and the mix fades to the new last entry, or to the map when the list is empty. If the screen is covered by another, it is removed silently: the mixer is already heading for the upper screen's snapshot, and restarting that fade with the lower screen's transition time would only disturb it. If the screen was never recorded as open, the call still fades to whatever is current. With an empty list that is the map, which is what a lone back call does now, so I keep it working and do not ignore it.

With the new lines, the first example gives mergeScreenSnapshot, mapDialogueSnapshot, mergeScreenSnapshot, and the last fade still takes dialogueTransitionTime. Closing the board afterwards empties the list and fades to mapScreenSnapshot over mergeBoardTransitionTime. In the other order, with the board closed while the dialogue is up, the board's close causes no fade at all, and closing the dialogue then goes to the map. A plain visit to either screen from the map produces the same targets and times as before.

For the silent cut I need the delayed map fade to notice that it is out of date. Keeping the Coroutine and stopping it from every other path would work, but it adds a reference to hold, clear and check for null. A counter is simpler. FadeToSnapshot raises snapshotChanges each time it runs, the silent cut passes the value that its own fade produced to the coroutine, and the coroutine gives up if the number has moved on. Since every fade goes through that one method, no later path can forget to do it.

In numbers, starting from zero, the cut to silence brings snapshotChanges to 1 and the coroutine waits with 1. If nothing else happens, it finds 1 after its two frames and fades to the map as it does now. If the board opens in between, the counter becomes 2, the coroutine compares 2 with 1 and ends, and the board's mix stays. Two silent cuts in quick succession also behave better: today the first coroutine ends the second silence early, while now only the coroutine of the latest cut fades back, so the second cut gets its full two frames.

I considered holding back a newly opened screen's fade until the silence has run its two frames. That would change when entering fades begin, and it needs a "silence pending" flag that would remain set if the object were deactivated while the coroutine waits, blocking all later fades. With the counter, an abandoned coroutine leaves nothing behind, and an entering fade starts immediately as it does today.

GoFromMapToSilentAndBack must also say something about the list. By its name and its effect, the caller is on the map, and today it ends on the map whatever came before. So it clears openScreens before cutting to silence. That keeps its present result and also gives a natural point at which a forgotten close is put right. A screen opened after the cut is recorded afresh and returned to normally. If a back call for a cleared screen arrives later, it falls into the "never recorded" case and fades to the map, which is harmless.

One consequence needs checking among the callers. Code that leaves the board without calling GoBackFromMergeBoardSnapshot, and relied on a later dialogue to bring back the map, would now return to the board's mix. I take that to be unlikely, since the method for leaving the board exists for this purpose, but the calls should be confirmed to come in pairs. The public names and signatures do not change, so every caller still compiles. The snapshot names and times are still read from CommonAudioSettings when a fade is made, and the lookups for a screen throw if a screen is ever added to the enum without a snapshot or a time.

A test should pin the sequence of target snapshots, not the internals: board, dialogue, dialogue closed ends on the board; the same opening with the board closed first stays on the dialogue and then reaches the map; entering twice and leaving once reaches the map. For the timing part, one case should let the silent cut run its two frames undisturbed and expect the map, and another should open the board straight after the cut, step past the wait and expect the board still. A lone back call with nothing open should also be kept, since it is the easiest of today's behaviours to lose by accident.

@@ -4,8 +4,9 @@
  * by its AudioTags value into a clip-and-source table and a mixer table, and only after that
  * publishes itself as the static singleton. Sound effects and the looping garden ambience are
  * gated on the player's settings through PlayerDataManager. Every snapshot fade goes through the
- * mixer behind SfxMerge01, and merge-box sounds are batched per frame by a coroutine, so several
- * calls in one frame play a single clip.
+ * mixer behind SfxMerge01. The screens open over the map are remembered, so leaving one fades to the
+ * screen still open beneath it, and to the map only when none is left. Merge-box sounds are batched
+ * per frame by a coroutine, so several calls in one frame play a single clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
         new Dictionary<AudioTags, (AudioClip clip, AudioSource source)>();
     private readonly Dictionary<AudioTags, AudioMixer> tagsToMixer = new Dictionary<AudioTags, AudioMixer>();
 
+    /// <summary>
+    /// Screens that open over the map and bring their own mixer snapshot. The map is not listed: it
+    /// is what remains when none of these is open.
+    /// </summary>
+    private enum OverlayScreen
+    {
+        MergeBoard,
+        Dialogue
+    }
+
+    /// <summary>
+    /// The open screens in the order they were entered, each at most once. The last one decides
+    /// which snapshot is heard.
+    /// </summary>
+    private readonly List<OverlayScreen> openScreens = new List<OverlayScreen>();
+
+    /// <summary>
+    /// Goes up with every snapshot fade, so that a delayed fade can tell whether a newer one was
+    /// started while it waited.
+    /// </summary>
+    private int snapshotChanges;
+
     private void Start()
     {
         collections = GetComponentsInChildren<AudioCollection>();
@@ -180,23 +203,114 @@
     }
 
     public void GoFromMapToSilentAndBack() {
+        // The caller is on the map, so a screen that is still recorded as open was left without
+        // being closed and is forgotten here.
+        openScreens.Clear();
+
         // Cuts to silence at once (transition time 0), then after two frames fades to the map
-        // snapshot over mergeBoardTransitionTime.
+        // snapshot over mergeBoardTransitionTime, unless another fade was started meanwhile.
         FadeToSnapshot(CommonAudioSettings.silenceSoundsSnapshot, CommonAudioSettings.instantTransitionTime);
 
-        StartCoroutine(TransitionToMapScreenAfterTwoFrameWait());
-    }
-
-    private IEnumerator TransitionToMapScreenAfterTwoFrameWait()
+        StartCoroutine(TransitionToMapScreenAfterTwoFrameWait(snapshotChanges));
+    }
+
+    private IEnumerator TransitionToMapScreenAfterTwoFrameWait(int silenceChange)
     {
         yield return null;
         yield return null;
 
+        // A newer fade, such as the one of a screen opened during the wait, must not be overridden
+        // by this older one.
+        if (snapshotChanges != silenceChange)
+        {
+            yield break;
+        }
+
         FadeToSnapshot(CommonAudioSettings.mapScreenSnapshot, CommonAudioSettings.mergeBoardTransitionTime);
     }
 
+    /// <summary>
+    /// Records the screen as the topmost one and fades to its snapshot.
+    /// </summary>
+    private void OpenScreen(OverlayScreen screen)
+    {
+        // A screen that is entered again moves to the top instead of being listed twice, so a
+        // single close is always enough to leave it.
+        openScreens.Remove(screen);
+        openScreens.Add(screen);
+
+        FadeToSnapshot(GetSnapshotOf(screen), GetTransitionTimeOf(screen));
+    }
+
+    /// <summary>
+    /// Forgets the screen and fades to whatever is on top afterwards. Closing a screen that is not
+    /// open still fades to the current top, which is the map when nothing is open.
+    /// </summary>
+    private void CloseScreen(OverlayScreen screen)
+    {
+        int index = openScreens.IndexOf(screen);
+        bool isCovered = index >= 0 && index < openScreens.Count - 1;
+
+        if (index >= 0)
+        {
+            openScreens.RemoveAt(index);
+        }
+
+        // The mixer already follows the screen above a covered one, so there is nothing to fade.
+        if (isCovered)
+        {
+            return;
+        }
+
+        FadeToSnapshot(GetTopSnapshot(), GetTransitionTimeOf(screen));
+    }
+
+    private string GetTopSnapshot()
+    {
+        if (openScreens.Count == 0)
+        {
+            return CommonAudioSettings.mapScreenSnapshot;
+        }
+
+        return GetSnapshotOf(openScreens[openScreens.Count - 1]);
+    }
+
+    private static string GetSnapshotOf(OverlayScreen screen)
+    {
+        switch (screen)
+        {
+            case OverlayScreen.MergeBoard:
+                return CommonAudioSettings.mergeScreenSnapshot;
+
+            case OverlayScreen.Dialogue:
+                return CommonAudioSettings.mapDialogueSnapshot;
+
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(screen));
+        }
+    }
+
+    private static float GetTransitionTimeOf(OverlayScreen screen)
+    {
+        // The same time is used for entering and for leaving a screen.
+        switch (screen)
+        {
+            case OverlayScreen.MergeBoard:
+                return CommonAudioSettings.mergeBoardTransitionTime;
+
+            case OverlayScreen.Dialogue:
+                return CommonAudioSettings.dialogueTransitionTime;
+
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(screen));
+        }
+    }
+
     private void FadeToSnapshot(string snapshot, float fadeTime)
     {
+        // Marks any fade that is still waiting for its turn as out of date.
+        snapshotChanges++;
+
         // Every snapshot is looked up on the mixer of SfxMerge01, so all snapshot names must exist
         // on that mixer.
         AudioMixer mixer = tagsToMixer[AudioTags.SfxMerge01];
@@ -208,22 +322,23 @@
 
     public void GoToMergeBoardSnapshot()
     {
-        FadeToSnapshot(CommonAudioSettings.mergeScreenSnapshot, CommonAudioSettings.mergeBoardTransitionTime);
+        OpenScreen(OverlayScreen.MergeBoard);
     }
 
     public void GoBackFromMergeBoardSnapshot()
     {
-        FadeToSnapshot(CommonAudioSettings.mapScreenSnapshot, CommonAudioSettings.mergeBoardTransitionTime);
+        CloseScreen(OverlayScreen.MergeBoard);
     }
 
     public void GoToDialogueSnapshot()
     {
-        FadeToSnapshot(CommonAudioSettings.mapDialogueSnapshot, CommonAudioSettings.dialogueTransitionTime);
+        OpenScreen(OverlayScreen.Dialogue);
     }
 
     public void GoBackFromDialogueSnapshot()
     {
-        FadeToSnapshot(CommonAudioSettings.mapScreenSnapshot, CommonAudioSettings.dialogueTransitionTime);
+        // A dialogue held over the merge board returns to the board, not to the map.
+        CloseScreen(OverlayScreen.Dialogue);
     }
 
     public List<AudioTags> GetAllAudioTagsListed()
